The Raise Servants tooltip reads the same whatever the server has configured. With stars switched off it still says "one per 0 levels of Blood magic" and promises a bonus for each. It never gives the most stars a servant can have, never mentions the share of the mage's health when one is set, and never says how far a servant may fall behind before it is brought back. The tooltip should reflect these settings in English and Russian: leave out what is switched off, and state the star limit, the health share and the distance. The servants' own numbers must not change.

Numbers builds the whole tooltip from one fixed format string. It fills in health, hit and attack interval for both servants, then always closes with the stars: the current count, the levels of Blood magic per star and the percent each star adds. No part of that string depends on whether the setting behind it is in use, so the text can only be right for a configuration close to the defaults.

The clearest failure is the stars. SkillPerStar is floored with Mathf.Max(0f, ...), so 0 is a legitimate value, and MostStars is clamped between 0 and 15, so 0 is legitimate there as well. Either one means that servants get no stars. The tooltip still prints the full parenthesis, and "one per 0 levels" reads as if stars were free rather than absent.

Take SkillPerStar at 0 with the other settings at their defaults. Today the last sentence comes out as "Stars: 0 (one per 0 levels of Blood magic, +15% health and damage each)." Under the new lines HasStars is false and the sentence is simply "Stars: none." Setting MostStars to 0 leads to the same short sentence, where today the player is told that every 20 levels bring a star that can never arrive.

The second gap is the limit. MostStars defaults to 5, and nothing in the tooltip says so. A mage at the limit sees "one per 20 levels" and can reasonably expect another star. With three stars and default settings the present sentence starts "Stars: 3 (one per 20 levels"; the new one starts "Stars: 3 of 5 (one per 20 levels". The rest of the parenthesis keeps its wording, so the sentence stays familiar.

StarPercent may also be 0, in which case a star exists but adds nothing. Printing "+0% health and damage each" is true but useless, and it is the same kind of noise as the zero levels. I drop only that clause and keep the count, the limit and the levels, because the servants do still have stars. With StarPercent at 0 and three stars, the sentence becomes "Stars: 3 of 5 (one per 20 levels of Blood magic)."

The share of the mage's health is the reverse case: it is off by default and silent when on. PlayerHealthPercent is documented as giving no share at 0, so I add a sentence only above 0. At 25 the tooltip says that each servant gets 25% of the mage's maximum health on top of its own. At 0 it says nothing, which suits the default, where there is nothing to explain.

I considered showing that share as an amount of health. BloodServants does multiply the mage's maximum health by this percent, but how the result meets the star factor still has to be checked, and repeating the sum in the tooltip would create a second place to keep in step. The health figure from BloodServants.Stats probably counts the share already. The new sentence therefore explains where part of the health comes from, and the percent is enough for that.

The distance differs from the others because it has no off state. TeleportDistance is clamped to 15–200, so a servant is always brought back at some point, and the sentence always appears. BloodServants moves a servant when the distance it has seen is strictly greater than this value, so the wording is "more than 70 m" and not "at 70 m". This is useful to a player, since a servant that suddenly appears at the mage's side otherwise looks like a fault.

For the structure, one option is to keep a single format string and choose among variants of it. With stars on or off, a bonus or none, and a share or none, that multiplies quickly, and each variant exists in two languages. Small methods that each return one sentence avoid this. StarsText handles the two star cases, HealthShareText returns an empty string when there is no share, and TeleportText is unconditional. Numbers then joins them after the line about the two servants.

The condition for having stars involves two settings, so I give it a name, HasStars, next to the getters it reads. I make it private, since only the tooltip needs it. I do not test stars == 0 instead, because a mage with too little Blood magic also has zero stars while the setting is on. That player should see "Stars: 0 of 5 (one per 20 levels" and learn how to get the first one.

The values that shape the servants stay as they are. SkillPerStar, MostStars, StarPercent, PlayerHealthPercent and TeleportDistance keep their names, defaults and limits, and BloodServants goes on reading them exactly as it does now. The only additions around them are comments that say what 0 means and how the tooltip treats it. No new setting is needed either: everything the player should be told is already configured, it just never reaches the text.

The first part of the tooltip keeps its wording and its placeholder numbers, including the slightly unusual order in which {4} comes before {1}. That lets the health and hit arguments stay in place, and the intervals are still divided by the frenzy pace. The stars' three arguments leave this call, so its format string has to end at {3} with a full stop; a leftover {6} would make string.Format throw when the tooltip is built.

Every sentence goes through Levels.L with an English and a Russian text, as the present one does, and numbers go through Levels.Num so that they look the same as their neighbours. The optional sentences carry their own leading space, so an omitted one leaves no double space behind. The tooltip does get one sentence longer even at the defaults, and whether the panel has room for it in Russian, usually the longer of the two, should be checked in the game.

A test should pin the sentences for a handful of settings: defaults, SkillPerStar at 0, MostStars at 0, StarPercent at 0, and PlayerHealthPercent above 0. The two star switches must each give "Stars: none." with no mention of levels, and the default text must contain the limit and the distance but nothing about the mage's health. Zero stars with the setting on deserves its own case, since that is where a careless condition would go wrong. Any existing check on the old star sentence needs the new wording.

@@ -4,7 +4,9 @@
  * distance. BindExtra registers this instance with BloodServants as its source of numbers, binds
  * the entries, and mirrors the staffless damage percent into MageNumbers. Register prepares the
  * servant prefabs and the taunt. Activate raises the dead through BloodServants.Cast, and Numbers
- * builds the tooltip text from BloodServants.Stats at full strength.
+ * builds the tooltip text from BloodServants.Stats at full strength. The tooltip follows the
+ * configuration: it leaves out the star rules, the star bonus and the share of the mage's health
+ * when they are switched off, and names the star limit and the teleport distance.
  */
 using System;
 using BepInEx.Configuration;
@@ -24,7 +26,8 @@
     internal float ArcherBaseHealth => Mathf.Max(1f, _archerHealth?.Value ?? 2500f);
 
     /// <summary>
-    /// 0 means servants get no share of the mage's health.
+    /// 0 means servants get no share of the mage's health; the tooltip mentions the share only
+    /// above 0.
     /// </summary>
     internal float PlayerHealthPercent => Mathf.Max(0f, _playerHealth?.Value ?? 0f);
 
@@ -32,6 +35,9 @@
 
     internal float ArcherDamagePercent => Mathf.Max(1f, _archerDamage?.Value ?? 100f);
 
+    /// <summary>
+    /// 0 means a star adds nothing; the tooltip then counts the stars without naming a bonus.
+    /// </summary>
     internal float StarPercent => Mathf.Max(0f, _starPercent?.Value ?? 15f);
 
     /// <summary>
@@ -41,13 +47,25 @@
 
     internal float ArcherAttackInterval => Mathf.Clamp(_archerInterval?.Value ?? 1.5f, 0.3f, 10f);
 
+    /// <summary>
+    /// 0 means servants get no stars.
+    /// </summary>
     internal float SkillPerStar => Mathf.Max(0f, _skillPerStar?.Value ?? 20f);
 
     /// <summary>
-    /// Clamped to 0–15 like its entry.
+    /// Clamped to 0–15 like its entry; 0 also means servants get no stars.
     /// </summary>
     internal int MostStars => Mathf.Clamp(_mostStars?.Value ?? 5, 0, 15);
 
+    /// <summary>
+    /// Whether the configuration lets servants have stars at all. A mage with too little Blood
+    /// magic has none yet, but this is still true.
+    /// </summary>
+    private bool HasStars => SkillPerStar > 0f && MostStars > 0;
+
+    /// <summary>
+    /// Has no off value: the floor is 15 m, so the tooltip always names it.
+    /// </summary>
     internal float TeleportDistance => Mathf.Clamp(_teleport?.Value ?? 70f, 15f, 200f);
 
     [UsedImplicitly]
@@ -174,6 +192,10 @@
     internal override bool Activate(Player player) =>
         BloodServants.AnyToRaise(player) && BloodServants.Cast(player, BloodServants.RaiseDead);
 
+    /// <summary>
+    /// The servants' health, hits and pace for this mage, followed by one sentence each on the
+    /// stars, the share of the mage's health (if any) and the teleport distance.
+    /// </summary>
     internal override string Numbers(Player player)
     {
         // Share 1 gives the servants' full numbers, whereas Hel's Legion passes its own fraction.
@@ -182,12 +204,61 @@
         BloodServants.Stats(player, 1, 1f, out float archer, out float archerHit, out _);
         // FrenzyPercent 30 gives a pace of 1.3, so a 1.3 s swing is shown as 1 s.
         float pace = 1f + MageTalents.FrenzyPercent / 100f;
-        return string.Format(Levels.L(
-                "Swordsman: {0} health, a blow every {4} s {1}. Archer: {2} health, an arrow every {5} s {3}. Stars: {6} (one per {7} levels of Blood magic, +{8}% health and damage each).",
-                "Мечник: {0} здоровья, удар раз в {4} с {1}. Лучник: {2} здоровья, стрела раз в {5} с {3}. Звёзды: {6} (одна за {7} уровней магии крови, по +{8}% здоровья и урона)."),
+        string servants = string.Format(Levels.L(
+                "Swordsman: {0} health, a blow every {4} s {1}. Archer: {2} health, an arrow every {5} s {3}.",
+                "Мечник: {0} здоровья, удар раз в {4} с {1}. Лучник: {2} здоровья, стрела раз в {5} с {3}."),
             TalentNumbers.N(sword), TalentNumbers.N(swordHit),
             TalentNumbers.N(archer), TalentNumbers.N(archerHit),
-            Levels.Num(SwordAttackInterval / pace), Levels.Num(ArcherAttackInterval / pace),
-            stars, Levels.Num(SkillPerStar), Levels.Num(StarPercent));
-    }
+            Levels.Num(SwordAttackInterval / pace), Levels.Num(ArcherAttackInterval / pace));
+        // Each sentence brings its own leading space, so an omitted one leaves no gap.
+        return servants + StarsText(stars) + HealthShareText() + TeleportText();
+    }
+
+    /// <summary>
+    /// The stars the servants have now, their limit and how they are earned; only "none" when the
+    /// configuration allows no stars.
+    /// </summary>
+    private string StarsText(int stars)
+    {
+        if (!HasStars)
+        {
+            return Levels.L(" Stars: none.", " Звёзды: нет.");
+        }
+
+        string bonus = StarPercent > 0f
+            ? string.Format(Levels.L(
+                    ", +{0}% health and damage each",
+                    ", по +{0}% здоровья и урона"),
+                Levels.Num(StarPercent))
+            : string.Empty;
+        return string.Format(Levels.L(
+                " Stars: {0} of {1} (one per {2} levels of Blood magic{3}).",
+                " Звёзды: {0} из {1} (одна за {2} уровней магии крови{3})."),
+            stars, MostStars, Levels.Num(SkillPerStar), bonus);
+    }
+
+    /// <summary>
+    /// Empty when servants get no share of the mage's health.
+    /// </summary>
+    private string HealthShareText()
+    {
+        if (PlayerHealthPercent <= 0f)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(Levels.L(
+                " Each gets {0}% of the mage's maximum health on top of its own.",
+                " Каждый получает {0}% наибольшего здоровья мага сверх своего."),
+            Levels.Num(PlayerHealthPercent));
+    }
+
+    /// <summary>
+    /// "More than", because a servant exactly at the distance is not moved yet.
+    /// </summary>
+    private string TeleportText() =>
+        string.Format(Levels.L(
+                " A servant more than {0} m behind the mage is moved to the mage's side.",
+                " Прислужник, отставший от мага больше чем на {0} м, оказывается рядом с ним."),
+            Levels.Num(TeleportDistance));
 }
